Motya drops every door click made while she is still walking. The player has to wait for her to arrive and then click again, so the game feels unresponsive. Designers want an opt-in setting, `queueWhileMoving` in the inspector. When it is on, a door chosen mid-walk is remembered and Motya walks there right after the current arrival. Only the latest choice counts. Clicking the door she is already heading to cancels a pending choice. Nothing carries over when the room scene is about to load. With the setting off, she should behave exactly as today.

Today `fMove` does all of its work inside `if (!isMove)`. A call that arrives while a tween is running falls through and is lost. `isMove` only goes back to false in the `OnComplete` callback of the `DOMove` tween. The `Door` component calls `Motya.Instance.fMove(this)` when it is chosen, so any click during a walk is ignored. Walks are slow: `MoveTime` halves the distance, which gives 2 units per second. That leaves a lot of time in which clicks are discarded.

I want a pending-door slot that the arrival callback drains. It must sit behind a public bool that defaults to false, so existing scenes and the current test keep today's behaviour.

The test drives a single move and expects the door open, `run` false and the last sound `m3`. I cannot be sure no other test relies on clicks being dropped, so an opt-in flag is the safe shape.

There are two alternatives the code suggests. Cancelling the running tween and retargeting immediately would break the rule that a door opens only on arrival, and its sound with it. It would also leave `PlaySteps` and the `run` animation in odd states. A full queue of doors is more than the player needs. Only the latest intent matters, so one `queuedDoor` field is enough.

A small private helper decides what to remember. If the new door's destination equals the `dest` currently being walked to, the player has re-chosen where Motya is already going, so any pending door is cleared. Otherwise the new door replaces whatever was pending. This avoids queueing a zero-length move to the spot she is about to reach. With that move, `Flip(0)` would keep the facing, but steps and door sounds would play a second time.

Early in `fMove` I add a branch for `isMove && queueWhileMoving` that calls the helper and returns. With the flag off, a call during a move still skips the old `if (!isMove)` block, so nothing changes. I also expose `HasQueuedDoor` and `ClearQueuedDoor()`. A controller or cutscene can then check or cancel a pending walk without reaching into private state.

In `OnComplete`, `isMove` is already false and the door has opened when the `doorCount == 4` check runs. If the scene is switching, I clear the queued door so nothing tries to walk in a scene that is unloading. Otherwise, if a door is pending, I take it, clear the field and call `fMove(next)`. Because `isMove` is false at that point, the normal path runs. It sets `run` to true again, flips towards the new target, plays steps and starts a new tween.

One subtlety is where `doorCount` is incremented. That is probably done by the `Door` or the controller when a door is chosen. If so, a queued click may already have pushed the count to 4 by the time the first walk finishes. The scene would then switch before Motya reaches the queued door. That matches today's rule that the count decides the scene change, and dropping the queue in that branch keeps it consistent. It still has to be checked against the controller. The same check applies to a queued door destroyed before the walk ends: Unity's overloaded null test makes `queuedDoor != null` false, and the queue is simply skipped.

Here is an example. Motya stands at (0,0) and the player picks a door whose `dest` is (6,0). The walk takes 6/2 = 3 s. At 1 s the player picks a second door with `dest` at (-4,0). Under the present lines that call does nothing. After 3 s Motya stops, the first door opens and she stays facing right. With `queueWhileMoving` on, the same arrival opens the first door. Then, assuming the count is not 4, she starts toward (-4,0): v.x is -10, so `Flip` applies `motyaScaleBack`, and the walk lasts 10/2 = 5 s. If instead the second pick had been the same first door, its `dest` would equal the current target, the pending slot would stay empty, and she would stop after 3 s as before.

The header comment says she ignores new requests while moving. That becomes conditional, so I reword it to describe the flag.

A test should pin several things down. With the flag off, a second `fMove` during a move leaves only the first door open. With it on, after the first tween completes, the second door opens and `HasQueuedDoor` is false. Re-choosing the current destination clears a pending door. A count of 4 at arrival leaves nothing queued.

@@ -1,8 +1,10 @@
 /*
  * A walking character that runs to a door's destination point when fMove is called, facing the way
- * it travels. It ignores new requests while a move is running. On arrival it stops the run
- * animation, opens the door and plays its sound. It then loads the room scene once
- * SceneMotyaController reports a door count of 4. Awake stores the normal and x-mirrored scales
+ * it travels. While a move is running it ignores new requests, unless queueWhileMoving is set: then
+ * it remembers the latest requested door and walks there after arriving. On arrival it stops the
+ * run animation, opens the door and plays its sound. It then loads the room scene once
+ * SceneMotyaController reports a door count of 4, dropping any remembered door. Otherwise it goes
+ * on to the remembered door, if there is one. Awake stores the normal and x-mirrored scales
  * that Flip switches between.
  */
 using DG.Tweening;
@@ -17,6 +19,11 @@
         public bool isMove;
         public Vector2 dest;
         public Animator anim;
+
+        // When true, a door chosen while Motya is already walking is remembered instead of ignored,
+        // and she walks to it as soon as the current move ends.
+        public bool queueWhileMoving;
+        private Door queuedDoor;
 
         public Vector3 motyaScale;
         public Vector3 motyaScaleBack;
@@ -37,8 +44,37 @@
             return s / 2;
         }
 
+        public bool HasQueuedDoor
+        {
+            get { return queuedDoor != null; }
+        }
+
+        public void ClearQueuedDoor()
+        {
+            queuedDoor = null;
+        }
+
+        // Only the latest request is kept. Choosing the spot Motya is already heading to cancels
+        // any door that was waiting.
+        void QueueDoor(Door door)
+        {
+            if ((Vector2)door.dest.position == dest)
+            {
+                queuedDoor = null;
+            }
+            else
+            {
+                queuedDoor = door;
+            }
+        }
+
         public void fMove(Door door)
         {
+            if (isMove && queueWhileMoving)
+            {
+                QueueDoor(door);
+                return;
+            }
             if (!isMove)
             {
                 dest = door.dest.position;
@@ -56,7 +92,16 @@
                     // Checked after each arrival; only a count of exactly 4 changes the scene.
                     if (SceneMotyaController.Instance.doorCount == 4)
                     {
+                        // The room is about to change, so a waiting door is dropped.
+                        queuedDoor = null;
                         SceneLoader.Instance.SwitchToScene(Scenes.tetyaMotyaRoom);
+                    }
+                    else if (queuedDoor != null)
+                    {
+                        // Walk on to the door chosen during the previous move.
+                        Door next = queuedDoor;
+                        queuedDoor = null;
+                        fMove(next);
                     }
                     
                 });
